The market search bar can only be run and cleared from the keyboard: Enter searches and Escape clears, and both work only while the search box has the focus. Nothing on the bar shows that these keys exist, so someone working with the mouse can open the filter menu but has no way to start a search. Please give the bar visible Search and Clear buttons next to the box that do exactly what the two keys do and mention those keys in their tooltips. Clicking one must not take the typing focus out of the search box. Enter and Escape keep working as today.

The bar has two actions, and both exist only as key bindings. One KeyBinding ties Key.Enter to Content.SearchCommand, the other ties Key.Escape to Content.ClearSearchCommand, and both go into the InputBindings of BoxSearch. Input bindings on an element answer only to key events that pass through that element, so the commands are reachable only while the focus is inside the box. The panel then holds the box, the menu and the result text, and none of these offers search or clear to the mouse. The class summary mentions the keys, but a user of the bar never reads that.

The cause is simply that the commands never got a visible control, so the remedy belongs in this view. The search view model already exposes what is needed, and a Button can bind to the same two paths. I want each key and its button to come from one place, because they are two ways into one command and should not drift apart. A small private method that takes the caption, the tooltip, the key and the command path can add the key binding to the box and return the matching button. That also replaces the two near-identical binding blocks in the constructor.

The tempting shortcut is a button with IsDefault and another with IsCancel, which would bring Enter and Escape along for free. I reject it because those flags register the keys for a much wider scope than the box. This is one panel among others in a terminal, and Enter pressed elsewhere in the same window could then start a market search. Keeping the key bindings on BoxSearch leaves the reach of both keys as it is now. Handling Click in code is no better: it would bypass the command's own say on whether it can run, while a bound button greys itself out when the command refuses.

Focus needs a decision. By default a clicked button takes the keyboard focus, so after clearing with the mouse the user would have to click back into the box before typing a new mask. Setting Focusable to false on both buttons avoids that, and the caret stays where it was. The price is that Tab does not stop at them, which I accept because the keyboard already has Enter and Escape for the same commands. It also means a click causes no lost-focus event in the box, so the mask has to reach the view model while it is being typed; it probably does, since autocomplete depends on it, but the Text binding is worth a check.

The tooltip text is passed in whole and not composed from the key value. Key.Enter and Key.Return share one enum value, so formatting the key could well print Return where users expect Enter. I also let the tooltips show on a disabled button, because a greyed Search button is exactly where someone hovers to find out what it is.

Take a user who has typed EUR and whose focus is then in another panel. Today pressing Enter there does not reach the box, and there is nothing to click, so SearchCommand does not run until the box is focused again. With the buttons, one click on Search runs SearchCommand, and one click on Clear runs ClearSearchCommand. With the focus in the box, Enter and Escape resolve to the same two commands as before. Neither the key bindings nor the buttons set a command parameter, so the commands receive null either way.

A test on an STA thread can give the view a stand-in data context whose Content has two recording commands. It should pin that BoxSearch.InputBindings holds exactly two key bindings, Enter and Escape, each bound to its own command, and that the two buttons resolve to those same commands and are not focusable. A command that reports it cannot execute should leave its button disabled. One thing to try by hand is a click while the autocomplete list is open, since the first click probably only closes the list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Search bar of the market search panel: an editable box for the search mask that drops down the
-    /// autocomplete names, Enter runs the search and Escape clears it, and the menu of the search's tag
+    /// autocomplete names, Enter runs the search and Escape clears it, a button for each of these two
+    /// commands to reach them with the mouse, and the menu of the search's tag
     /// filters, each ticked through its toggle command, and what the last search looked for. Its data
     /// context is the panel's dockable model, whose content is the search view model.
     /// </summary>
@@ -23,12 +24,9 @@
             this.BoxSearch.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Content.AutocompleteMarket.AutoComplete"));
             this.BoxSearch.SetBinding(ComboBox.IsDropDownOpenProperty, new Binding("Content.AutocompleteMarket.IsDropDownOpen"));
 
-            var search = new KeyBinding { Key = Key.Enter };
-            BindingOperations.SetBinding(search, InputBinding.CommandProperty, new Binding("Content.SearchCommand"));
-            var clear = new KeyBinding { Key = Key.Escape };
-            BindingOperations.SetBinding(clear, InputBinding.CommandProperty, new Binding("Content.ClearSearchCommand"));
-            this.BoxSearch.InputBindings.Add(search);
-            this.BoxSearch.InputBindings.Add(clear);
+            // Each command is reached by its key in the box and by its button.
+            var search = this.CreateCommandButton("Search", "Run the search (Enter)", Key.Enter, "Content.SearchCommand");
+            var clear = this.CreateCommandButton("Clear", "Clear the search (Escape)", Key.Escape, "Content.ClearSearchCommand");
 
             // The tag filters as the main menu shows its item lists: separators hidden, children nested.
             var filterStyle = new Style(typeof(MenuItem));
@@ -49,6 +47,8 @@
 
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(this.BoxSearch);
+            panel.Children.Add(search);
+            panel.Children.Add(clear);
             panel.Children.Add(new Menu { Items = { filters } });
             panel.Children.Add(result);
             this.Content = panel;
@@ -58,5 +58,28 @@
         /// Gets the box the search mask is typed in.
         /// </summary>
         public ComboBox BoxSearch { get; }
+
+        /// <summary>
+        /// Creates the button of a search command and gives the search box the key of the same command.
+        /// The button takes no focus, so typing goes on in the box after a click.
+        /// </summary>
+        /// <param name="caption">Text on the button.</param>
+        /// <param name="toolTip">Tooltip of the button, naming the key.</param>
+        /// <param name="key">Key that runs the command from the search box.</param>
+        /// <param name="commandPath">Binding path of the command.</param>
+        /// <returns>The button bound to the command.</returns>
+        private Button CreateCommandButton(string caption, string toolTip, Key key, string commandPath)
+        {
+            var keyBinding = new KeyBinding { Key = key };
+            BindingOperations.SetBinding(keyBinding, InputBinding.CommandProperty, new Binding(commandPath));
+            this.BoxSearch.InputBindings.Add(keyBinding);
+
+            var button = new Button { Content = caption, ToolTip = toolTip, Focusable = false, Margin = new Thickness(4, 0, 0, 0) };
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+
+            // The tooltip also explains the button while its command cannot run.
+            ToolTipService.SetShowOnDisabled(button, true);
+            return button;
+        }
     }
 }
